A throw from the bone-throwing enemy should put exactly one bone in the air. Today every event frame that the throw clip fires spawns and launches a fresh bone. A clip with more than one event frame therefore throws a volley, each bone carrying the full ranged damage. A clip whose event frame is missing or skipped throws nothing, yet the enemy still plays the whole throw and returns to idle. Each throw should release one bone, at its first event frame. If the clip completes without one, the bone should be released then. A throw interrupted before its release should still throw nothing.

The state wires two callbacks into the animator in `enter`, `onComplete` and `onEvent`. `onEvent` does all the throwing. It loads the AI/Throw_Bone resource, instantiates it above and ahead of the owner along `owner.direction`, and pushes it with `AddForce(owner.direction * 2500)`. It then hands the bone `owner.rangedDMG` and the owner as `sender`. Nothing in `onEvent` looks at `frameNum`, and nothing remembers whether a bone has already left during this throw. The number of bones per throw is therefore just the number of event frames the clip happens to fire. `onComplete` only switches the FSM back to `IdleState`, so a throw with no event ends without a bone and without any sign of it.

Both failures come from the same gap: the state has no idea of "this throw has released its bone". Take a clip that carries events on two frames, say 3 and 5. Under the present lines that gives two instantiations, two forces of `owner.direction * 2500`, and two bones each dealing `rangedDMG`. Now take a clip with no event at all. That gives zero bones, and the state still goes back to idle. Under the new lines the first case gives one bone at frame 3 and ignores frame 5. The second case gives one bone when `onComplete` runs, just before the change to `IdleState`.

I want a per-throw flag on the state object, reset in `enter`, plus a single private method that performs the release and sets the flag. `onEvent` returns early once the flag is set and otherwise calls the release. `onComplete` calls the release first if the flag is still clear, then changes state as before. The spawn position, the force, the damage and the `sender` handoff all move unchanged into that method. A bone that is thrown looks exactly as it does now.

The code suggests two other ways to do this, and I prefer the flag. The first is to compare `frameNum` against a fixed index. That ties the state to one particular piece of clip art and breaks silently when the animation is retimed. The second is to null `owner.aniSprite.AnimationEventTriggered` from inside `onEvent` after the first spawn. That stops repeats, but it means clearing a delegate during its own invocation. It also leaves `onComplete` unable to tell whether a bone went out, and the completion fallback needs exactly that knowledge. The flag answers both questions in one place.

The reset has to happen before `owner.aniSprite.PlayFromFrame(owner.aniClip, 0)`, not after. The state object is created once in the controller and reused for every throw, so a flag left set from the previous throw would swallow the next bone. If playback can raise callbacks as soon as it starts, a reset placed after it could also come too late. `exit` keeps clearing both delegates. A throw cut short before its release frame, for example by another state taking over, therefore spawns nothing. I am keeping that behaviour on purpose: an interrupted wind-up should not throw. I will note it in `exit` and in the header comment, which today says "the clip's event frame spawns" the bone. That wording has to change to describe first-event-only and the completion fallback.

Callers are not affected. The controller still constructs the state with `new S_BR_Throw(this)` and stores it in `ThrowState`. `enter`, `execute` and `exit` keep their signatures, and the order the enemy moves through states stays Idle then Throw, so the existing sequence assertion holds.

A test should drive the state through the animator callbacks rather than private members. Three cases need pinning down. Firing the event twice within one throw yields one Bone_Controller carrying `rangedDMG` and the owner as `sender`. Completing with no event yields one bone and the Idle state. Firing the event and then completing still yields one bone in total. A fourth case should enter the state twice in a row and check that the second throw releases its own bone, which confirms the reset in `enter`.

@@ -1,13 +1,18 @@
 /*
- * Runs one throw for a BR_Controller. The clip's event frame spawns the AI/Throw_Bone resource and
- * launches it along owner.direction, and completion returns to IdleState. The bone receives the
- * damage and a reference to the owner, so its hit or miss can change the owner's melee mode.
+ * Runs one throw for a BR_Controller. The first event frame of the clip spawns the AI/Throw_Bone
+ * resource and launches it along owner.direction; later event frames of the same throw spawn
+ * nothing, and a clip that completes without having fired an event releases the bone then.
+ * Completion returns to IdleState, and a throw left before its release throws nothing. The bone
+ * receives the damage and a reference to the owner, so its hit or miss can change the owner's
+ * melee mode.
  */
 using UnityEngine;
 
 public class S_BR_Throw : I_State
 {	
 	public BR_Controller owner ;
+	// Set once the bone of the current throw has left the hand; cleared on every enter.
+	bool released ;
 	public S_BR_Throw (BR_Controller go) {
 		owner = go;
 	}
@@ -25,6 +30,8 @@
 		owner.sprtHandler.jumpFrame("throw");
 		owner.sprtHandler.jumpDirection("throw");
 
+		// The state is reused for every throw, so forget the previous release before playing.
+		released = false;
         owner.aniSprite.PlayFromFrame(owner.aniClip, 0);
 		
 		//Events and Collisions
@@ -44,13 +51,29 @@
     {
 		owner.aniSprite.AnimationCompleted = null;
 		owner.aniSprite.AnimationEventTriggered = null;
+		// Leaving before the release frame cancels the throw: no bone is spawned.
 	}
 	void onComplete (tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
     {
+		// A clip that never fired its event still throws, at its last frame.
+		if (!released)
+		{
+			releaseBone();
+		}
         owner.fsm.changeState(owner.IdleState);
 	}
 	void onEvent (tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip, int frameNum)
 	{
+		// Only the first event frame of a throw releases a bone; later ones are ignored.
+		if (released)
+		{
+			return;
+		}
+		releaseBone();
+	}
+	void releaseBone ()
+	{
+		released = true;
 		GameObject atk = Resources.Load("AI/Throw_Bone", typeof(GameObject)) as GameObject;
 		// Spawned 50 units up and rangedRange units ahead along the aim direction that Idle set.
 		GameObject col_atk = (GameObject)GameObject.Instantiate(atk, this.owner.transform.position + new Vector3(0, 50,0)+ owner.direction * owner.rangedRange, atk.transform.rotation);
